The code that fills the test card spells out each stored object in full: certificates, private keys and data files each repeat the same class, token and label settings. A long private key listing also sits in the middle of the setup loop. This makes the setup hard to read, and one kind of object could easily drift from the others. Please state what all card objects have in common once, and keep only each kind's own details apart. The card's contents and the way tests replace a file must stay the same. The module lookup test should also check the certificate and private key under both key labels.

The setup puts three kinds of object on the token: certificates, RSA private keys and data files. Each has its own complete attribute list passed to `session.CreateObject`, and all three lists contain the same three facts: a `CKA_CLASS`, `CKA_TOKEN` set to true, and a `CKA_LABEL`. Nothing ties the lists together, so a reader has to compare three long expressions to see that they agree.

The shape of the code makes this worse. The certificate list lives in a local function, `Store`, on one very long line. The private key list is written inline inside the loop over the key labels, so the loop's simple steps of making a key, issuing a certificate and storing both are buried under a block of CRT parts. The data file list is a third long line in the private `WriteFile`.

The repeated part is also the one where a slip is hardest to trace. An object created without `CKA_TOKEN` true is by PKCS#11 rules a session object, which disappears when its session closes. The setup would then finish without complaint and a later lookup would find nothing. Saying it in one place means every object on the card persists for the same reason, and a new kind of object gets it for free.

So I want one method that takes the session, the object class, the label and whatever else that kind needs, and creates the object. I call it `CreateTokenObject`. It builds the list from the three shared attributes, appends the rest and hands the result to `session.CreateObject`. The remaining attributes arrive as a `params` array of `IObjectAttribute`, because the factory's `Create` is already called with enum, boolean, string and byte array values, and passing finished attributes keeps those calls exactly as they are.

On top of that sit `StoreCertificate` and `StorePrivateKey`, as static methods beside the private `WriteFile`. I could leave `Store` as a local function and add a second one for the key, but that keeps the setup method long and leaves the data file apart. As static methods all three writers read alike: each names its class and label, then lists only what is its own. The setup method no longer needs the attribute factory or the exported `RSAParameters`, so both move to where they are used.

I considered folding `CKA_PRIVATE` false into the shared part too, since keys and data files both set it. The certificate list does not set it today and leaves the matter to the module. Adding it there would probably be harmless, but it would be a new statement about the object and not a tidying, so it stays with the two kinds that state it. The same goes for `CKA_ID`, which certificates and keys share but data files lack.

Take the `Authentication` key, which gets id 2. Under the present lines its list runs class `CKO_PRIVATE_KEY`, key type `CKK_RSA`, token true, private false, sign true, label `Authentication`, id 2, then the modulus, the exponents, the primes and the coefficient. Under the new lines it runs class, token, label, then key type, private, sign, id and the same key material. The set of attributes and every value are equal; only the position of the label, token and key type shifts. A PKCS#11 template is a set of typed values and its order carries no meaning, so the stored key is the same.

The data file behaves alike. For label `Identity` and some bytes, the present list is class `CKO_DATA`, token true, private false, label, value; the new one has the label ahead of the private flag and is otherwise identical. The certificate lists come out in exactly the order they have now: class, token, label, id, certificate type, subject, value. For the CA that still means label `CA` and id 9.

Callers should see nothing. The identity tests call `SoftHsmCard.Ensure` and replace the `Identity` file through the public `WriteFile`, and neither signature is touched. The step that destroys existing data objects with the same label before the new one is created also stays where it is, so a replaced file still leaves one object under its label. Its search list looks a little like a creation list, but it must not contain more than class and label, so I keep it separate and do not push it through the new method.

Exporting the key parameters now happens just before the key is stored and not before its certificate is issued. Exporting only reads the key, and the certificate request uses the `RSA` object itself, so the order of those two steps makes no difference. The certificate is still recorded in `Certificates` before either object is written, and the id still goes up by one after each label.

For tests, the natural place is the module lookup. It currently checks the certificate under `Signature` and the private key under `Authentication`, which leaves the other half of each pair unchecked there. Since both halves now pass through shared code, I want that test to look for a certificate and a private key under each of the two labels. With `Signature` it then asserts both `CKO.CERTIFICATE` and `CKO.PRIVATE_KEY`, and with `Authentication` the same. Both existing checks are contained in that, so nothing is lost, and the assertion that `Signature` with the data class finds nothing stays as it is.

That covers what this restructuring could plausibly break. If the shared method mixed up the label or the class, or dropped the token flag, one of the four lookups would come back null, since the session that created the objects is scoped to the setup. A swapped CRT part would not show up in a lookup, and I have to check the key material by comparing the mapping with the present one: P to prime 1, Q to prime 2, DP and DQ to the two exponents, and InverseQ to the coefficient. I carry the comment that explains this mapping along with the code, so it stays next to the lines it describes.

@@ -114,7 +114,6 @@
             using (ISession session = Card().OpenSession(SessionType.ReadWrite))
             {
                 session.Login(CKU.CKU_USER, Pin);
-                var attributes = session.Factories.ObjectAttributeFactory;
                 RSA caKey = RSA.Create(2048);
                 var caRequest = new CertificateRequest("CN=Test Citizen CA", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 // Marks the certificate as a CA with no path length limit, as a critical
@@ -122,31 +121,18 @@
                 caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
                 // Validity starts a day back, so the certificate is already valid when checked.
                 X509Certificate2 ca = caRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-                // Stores a certificate object with its label, one-byte id, subject and DER value.
-                // A matching id is what pairs a certificate with its private key.
-                void Store(string label, byte id, X509Certificate2 cert) => session.CreateObject(new List<IObjectAttribute> { attributes.Create(CKA.CKA_CLASS, ICKO.CKO_CERTIFICATE), attributes.Create(CKA.CKA_TOKEN, true), attributes.Create(CKA.CKA_LABEL, label), attributes.Create(CKA.CKA_ID, new[] { id }), attributes.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509), attributes.Create(CKA.CKA_SUBJECT, cert.SubjectName.RawData), attributes.Create(CKA.CKA_VALUE, cert.RawData) });
                 // The CA gets id 9, apart from ids 1 and 2 used by the keys.
-                Store("CA", 9, ca);
+                StoreCertificate(session, "CA", 9, ca);
                 byte id = 1;
                 foreach (string label in new[] { "Signature", "Authentication" })
                 {
                     RSA key = RSA.Create(2048);
-                    RSAParameters p = key.ExportParameters(true);
                     // Issued by the CA, valid from an hour back for one month. The one-byte id
                     // doubles as the serial number.
                     X509Certificate2 cert = new CertificateRequest("CN=Test Citizen (" + label + ")", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).Create(ca, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddMonths(1), new byte[] { id });
                     Certificates[label] = cert;
-                    Store(label, id, cert);
-                    // The full private key as CRT parts, mapped P to prime 1, DP to exponent 1 and
-                    // InverseQ to the coefficient. CKA_PRIVATE false lets it be found without
-                    // login.
-                    session.CreateObject(new List<IObjectAttribute>
-                    {
-                        attributes.Create(CKA.CKA_CLASS, ICKO.CKO_PRIVATE_KEY), attributes.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA), attributes.Create(CKA.CKA_TOKEN, true), attributes.Create(CKA.CKA_PRIVATE, false),
-                        attributes.Create(CKA.CKA_SIGN, true), attributes.Create(CKA.CKA_LABEL, label), attributes.Create(CKA.CKA_ID, new[] { id }), attributes.Create(CKA.CKA_MODULUS, p.Modulus),
-                        attributes.Create(CKA.CKA_PUBLIC_EXPONENT, p.Exponent), attributes.Create(CKA.CKA_PRIVATE_EXPONENT, p.D), attributes.Create(CKA.CKA_PRIME_1, p.P), attributes.Create(CKA.CKA_PRIME_2, p.Q),
-                        attributes.Create(CKA.CKA_EXPONENT_1, p.DP), attributes.Create(CKA.CKA_EXPONENT_2, p.DQ), attributes.Create(CKA.CKA_COEFFICIENT, p.InverseQ)
-                    });
+                    StoreCertificate(session, label, id, cert);
+                    StorePrivateKey(session, label, id, key);
                     // The Signature key gets id 1 and the Authentication key id 2.
                     id++;
                 }
@@ -187,8 +173,50 @@
             // Destroys every data object with this label before creating the new one. The label
             // then names one object, and readers see the new value.
             session.FindAllObjects(new List<IObjectAttribute> { attributes.Create(CKA.CKA_CLASS, ICKO.CKO_DATA), attributes.Create(CKA.CKA_LABEL, label) }).ForEach(session.DestroyObject);
-            // A public token object, so it persists and can be read without login.
-            session.CreateObject(new List<IObjectAttribute> { attributes.Create(CKA.CKA_CLASS, ICKO.CKO_DATA), attributes.Create(CKA.CKA_TOKEN, true), attributes.Create(CKA.CKA_PRIVATE, false), attributes.Create(CKA.CKA_LABEL, label), attributes.Create(CKA.CKA_VALUE, value) });
+            // A public object, so it can be read without login.
+            CreateTokenObject(session, ICKO.CKO_DATA, label, attributes.Create(CKA.CKA_PRIVATE, false), attributes.Create(CKA.CKA_VALUE, value));
+        }
+
+        /// <summary>
+        /// Stores a certificate with its label, one-byte id, subject and DER value. A matching id
+        /// is what pairs a certificate with its private key.
+        /// </summary>
+        private static void StoreCertificate(ISession session, string label, byte id, X509Certificate2 cert)
+        {
+            var attributes = session.Factories.ObjectAttributeFactory;
+            CreateTokenObject(session, ICKO.CKO_CERTIFICATE, label,
+                attributes.Create(CKA.CKA_ID, new[] { id }),
+                attributes.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509),
+                attributes.Create(CKA.CKA_SUBJECT, cert.SubjectName.RawData),
+                attributes.Create(CKA.CKA_VALUE, cert.RawData));
+        }
+
+        /// <summary>
+        /// Stores the full private key as CRT parts, mapped P to prime 1, DP to exponent 1 and
+        /// InverseQ to the coefficient. CKA_PRIVATE false lets it be found without login.
+        /// </summary>
+        private static void StorePrivateKey(ISession session, string label, byte id, RSA key)
+        {
+            var attributes = session.Factories.ObjectAttributeFactory;
+            RSAParameters p = key.ExportParameters(true);
+            CreateTokenObject(session, ICKO.CKO_PRIVATE_KEY, label,
+                attributes.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA), attributes.Create(CKA.CKA_PRIVATE, false),
+                attributes.Create(CKA.CKA_SIGN, true), attributes.Create(CKA.CKA_ID, new[] { id }),
+                attributes.Create(CKA.CKA_MODULUS, p.Modulus), attributes.Create(CKA.CKA_PUBLIC_EXPONENT, p.Exponent),
+                attributes.Create(CKA.CKA_PRIVATE_EXPONENT, p.D), attributes.Create(CKA.CKA_PRIME_1, p.P), attributes.Create(CKA.CKA_PRIME_2, p.Q),
+                attributes.Create(CKA.CKA_EXPONENT_1, p.DP), attributes.Create(CKA.CKA_EXPONENT_2, p.DQ), attributes.Create(CKA.CKA_COEFFICIENT, p.InverseQ));
+        }
+
+        /// <summary>
+        /// Creates an object of the given class under the label. Every object on the card is a
+        /// token object, so it outlives the session that made it; the rest depends on the class.
+        /// </summary>
+        private static void CreateTokenObject(ISession session, ICKO type, string label, params IObjectAttribute[] rest)
+        {
+            var attributes = session.Factories.ObjectAttributeFactory;
+            var template = new List<IObjectAttribute> { attributes.Create(CKA.CKA_CLASS, type), attributes.Create(CKA.CKA_TOKEN, true), attributes.Create(CKA.CKA_LABEL, label) };
+            template.AddRange(rest);
+            session.CreateObject(template);
         }
     }
 
@@ -228,8 +256,12 @@
             // The test expects only the Beid module to be present.
             Assert.Null(modules.Beidx);
             BeIDModule card = modules.Beid;
-            Assert.NotNull(card.FindObject("Signature", CKO.CERTIFICATE));
-            Assert.NotNull(card.FindObject("Authentication", CKO.PRIVATE_KEY));
+            // Each key label names both a certificate and a private key.
+            foreach (string label in new[] { "Signature", "Authentication" })
+            {
+                Assert.NotNull(card.FindObject(label, CKO.CERTIFICATE));
+                Assert.NotNull(card.FindObject(label, CKO.PRIVATE_KEY));
+            }
             // Lookup matches both label and object class, so a Signature label with the data class
             // finds nothing.
             Assert.Null(card.FindObject("Signature", CKO.DATA));
